The button table of the fill-in-the-blank mediator spells out the same behaviour again and again. The click sound is repeated in twelve entries, each item button and its Get twin carry separate copies of one body, and both reward buttons repeat the whole opening of the same screen. Someone who adjusts one copy can easily miss its twin, and two buttons meant to act alike drift apart. Each shared behaviour should be stated once, leaving the table easy to scan. Every button must sound, open and trigger exactly what it does today, in the same order.

The table handed to ViewEventTriggerActions is where this screen decides what each button does, and much of it is copied text. The call ManagerMediator.AudioManager.PlayAudio(AudioId.Button) stands as the first statement of twelve entries: RedPacket, SkinAnimal, SkinBG, the six item buttons, BublleButton, GoldButton and Phone. After it comes one of only a few patterns, written out in full every time.

The clearest case is the items. ItemRefresh and ItemRefreshGet both play the sound and call View.ItemRefreshEvent, and the bomb and time pairs follow the same shape. A comment there says the Get buttons run the same events so that both entry points behave alike. Today that is a promise kept by hand: nothing ties the two lambdas together, and a step added to ItemBomb alone makes the comment false without any complaint from the compiler.

The two reward buttons are similar. BublleButton sets Model.qipaoId to 7, GoldButton sets it to (int)ItemType.GOLD, and everything else in the two bodies is identical, including the dispatch that opens IdiomReward. The only real difference is one integer, buried in the middle of a block. The order matters as well: the id is written before the screen is asked for, because the reward screen probably reads it when it opens.

The third pattern is opening a screen through UISignalManager. RedPacket, SkinAnimal and SkinBG all do it, but the two skin buttons first call View.SetPanelShowStatus(false) and the red packet button does not. I want that difference to be visible at the call, because at present the reader has to compare three blocks to notice it.

So I give each repeated behaviour one private method and let the table refer to it. PlayButtonSound holds the sound. OpenScreen takes the CommandParam and a hideGamePanel flag. OpenReward takes the integer. Three small click handlers cover the items, and each one is named twice in the table, once for the plain button and once for its Get twin. The pair then cannot diverge unless somebody deliberately points one of them elsewhere.

For the items I consider one method that takes the view's event as a System.Action, which would be shorter still. It would only compile if ItemRefreshEvent, ItemBombEvent and ItemTimeEvent return void and take no parameters, and the present calls do not prove that. Three explicit handlers keep the calls exactly as they are written and cost only a few lines. They also give the table a readable name per item.

OpenScreen receives a whole CommandParam rather than just the screen name for a related reason. The calls assign UIDefine.Name values to UIName, but they do not say what type those values have. Passing the CommandParam avoids guessing, and it leaves room for a caller to fill in other members if one ever needs to.

There is an awkward detail in how the screens are opened. The red packet and skin buttons dispatch on UISignalManager, while the reward and phone buttons dispatch on Singleton<UISignalManager>.Instance. These are probably the same object, but that still has to be checked, and merging the two routes is not needed to remove the copies. I keep each button on the route it uses now: OpenScreen uses the first, OpenReward uses the second, and the phone entry keeps its own dispatch and only shares the sound.

That leaves the phone entry with a longer body than its neighbours. I accept this, since ChipMain is opened in that form by a single button, and a method with one caller would hide the body without removing any repetition.

Take a click on GoldButton. Under the present lines the button sound plays, Model.qipaoId becomes (int)ItemType.GOLD, and a CommandParam with UIName set to UIDefine.Name.IdiomReward is dispatched. Under the new lines the lambda calls OpenReward with (int)ItemType.GOLD, which does those three things in the same sequence. BublleButton goes through the same method with 7, so its id is still 7 by the time the dispatch happens.

Now take a click on SkinBG. Today it plays the sound, hides the panel with SetPanelShowStatus(false) and dispatches Table. Afterwards OpenScreen plays the sound, sees hideGamePanel as true, hides the panel and dispatches the same screen. A click on RedPacket passes false, so the panel is left alone as it is now and only RedPacketTiXian is opened. The one shift is that the CommandParam is constructed just before the sound instead of just after it, which has no effect on what the player sees or hears.

The table keeps its keys and their order, since whatever walks it may care about the sequence, and an entry lost by accident would leave a dead button. Naming a method in place of a lambda is fine for a dictionary of System.Action values. The handlers also read View when the click arrives, just as the lambdas do, so there is no change in which view object they reach.

Nothing outside has to follow. The context binds this mediator to IdiomFillInTheBlankUIView by type with BindUIView, and the class name and its public members stay as they are. All the new methods are private. The comments do need care: the one about the Get buttons now has to speak of a shared handler, the one beside the bubble button has to speak of a value being passed, and the description at the top gains a sentence saying where shared button behaviour lives.

A test worth having invokes the table entries against a stand-in view and records the calls. It should pin that each item button and its Get twin produce the same recording of one sound and one item event, that the two reward buttons differ only in qipaoId and set it before the dispatch, and that the panel is hidden before the dispatch for both skin buttons but never for the red packet button. Those are the points where a slip in the shared methods would now reach several buttons at once, which is the price of stating them in one place.

@@ -4,7 +4,8 @@
  * ViewEventTriggerActions and only then calls base.OnRegister; OnRemove calls the base first, then
  * detaches the same handlers and drops the map. The success popup's delayed step dispatches
  * IdiomFillInTheBlankNextLevelSignal, which reaches View.NextLevel through the listener added
- * here.
+ * here. Button behaviour that several entries of the map share is written once, in the private
+ * methods at the end of the class.
  */
 using com.bribevex.SDK.UI;
 using static com.bribevex.Context.UI.OpenUICommand;
@@ -62,11 +63,7 @@
 					UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.DontPassAllLevel));
 				} },
 				{View.RedPacket,()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					UISignalManager.OpenUISignal.Dispatch(new CommandParam()
-					{
-						UIName = UIDefine.Name.RedPacketTiXian,
-					});
+					OpenScreen(new CommandParam() { UIName = UIDefine.Name.RedPacketTiXian }, hideGamePanel: false);
 				} },
 				{View.PassRedPacketGoToSnswer,()=>{
 					View.PassRedPacketEvent(false);
@@ -79,75 +76,34 @@
 					View.PauseEvent();
 				} },
 				{View.SkinAnimal,()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 					// The game panel is hidden before the customisation screen opens. SkinBG does
 					// the same before opening the table screen.
-					View.SetPanelShowStatus(false);
-					UISignalManager.OpenUISignal.Dispatch(new CommandParam()
-					{
-						UIName = UIDefine.Name.GeXingHua,
-					});
+					OpenScreen(new CommandParam() { UIName = UIDefine.Name.GeXingHua }, hideGamePanel: true);
 				} },
 				{View.SkinBG,()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					View.SetPanelShowStatus(false);
-					UISignalManager.OpenUISignal.Dispatch(new CommandParam()
-					{
-						UIName = UIDefine.Name.Table,
-					});
+					OpenScreen(new CommandParam() { UIName = UIDefine.Name.Table }, hideGamePanel: true);
 				} },
-				{View.ItemRefresh,()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					View.ItemRefreshEvent();
-				} },
-				{View.ItemBomb,()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					View.ItemBombEvent();
-				} },
-				{View.ItemTime,()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					View.ItemTimeEvent();
-				} },
-				{View.ItemRefreshGet,()=>{
-					// The three Get buttons run the same item events as the plain item buttons, so
-					// both entry points behave alike.
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					View.ItemRefreshEvent();
-				} },
-				{View.ItemBombGet,()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					View.ItemBombEvent();
-				} },
-				{View.ItemTimeGet,()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					View.ItemTimeEvent();
-				} },
+				// Each Get button takes the same handler as its plain item button, so both entry
+				// points behave alike.
+				{View.ItemRefresh, OnItemRefreshClick},
+				{View.ItemBomb, OnItemBombClick},
+				{View.ItemTime, OnItemTimeClick},
+				{View.ItemRefreshGet, OnItemRefreshClick},
+				{View.ItemBombGet, OnItemBombClick},
+				{View.ItemTimeGet, OnItemTimeClick},
 				{View.BublleButton, ()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					// The model's qipaoId is set before IdiomReward opens. The gold button below
-					// uses the GOLD item's integer value instead.
-					Model.qipaoId = 7;
-					Singleton<UISignalManager>.Instance
-					.OpenUISignal.Dispatch(new CommandParam()
-					{
-						UIName = UIDefine.Name.IdiomReward,
-					});
+					// The gold button below passes the GOLD item's integer value instead.
+					OpenReward(7);
 				} },
 				{View.GoldButton, ()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-					Model.qipaoId = (int)ItemType.GOLD;
-					Singleton<UISignalManager>.Instance
-					.OpenUISignal.Dispatch(new CommandParam()
-					{
-						UIName = UIDefine.Name.IdiomReward,
-					});
+					OpenReward((int)ItemType.GOLD);
 				} },
 								{View.Return, ()=>{
 					// Return has an entry in the map, but its action does nothing.
 					return;
 				} },
 				{View.Phone, ()=>{
-					ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+					PlayButtonSound();
 					Singleton<UISignalManager>.Instance
 					.OpenUISignal.Dispatch(new CommandParam()
 					{
@@ -182,5 +138,52 @@
 			// The map is cleared after every listener added in OnRegister has been removed again.
 			ViewEventTriggerActions = null;
 		}
+
+		private void PlayButtonSound()
+		{
+			ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+		}
+
+		// Plays the button sound and opens the given screen. With hideGamePanel the game panel is
+		// hidden first, so it is already gone when the screen opens.
+		private void OpenScreen(CommandParam screen, bool hideGamePanel)
+		{
+			PlayButtonSound();
+			if (hideGamePanel)
+			{
+				View.SetPanelShowStatus(false);
+			}
+			UISignalManager.OpenUISignal.Dispatch(screen);
+		}
+
+		// Opens IdiomReward for the given id. The model's qipaoId is set before the screen opens.
+		private void OpenReward(int qipaoId)
+		{
+			PlayButtonSound();
+			Model.qipaoId = qipaoId;
+			Singleton<UISignalManager>.Instance
+			.OpenUISignal.Dispatch(new CommandParam()
+			{
+				UIName = UIDefine.Name.IdiomReward,
+			});
+		}
+
+		private void OnItemRefreshClick()
+		{
+			PlayButtonSound();
+			View.ItemRefreshEvent();
+		}
+
+		private void OnItemBombClick()
+		{
+			PlayButtonSound();
+			View.ItemBombEvent();
+		}
+
+		private void OnItemTimeClick()
+		{
+			PlayButtonSound();
+			View.ItemTimeEvent();
+		}
 	}
 }
